Registering a speed factor and driving the animators both spell out more decisions than they need: one splits a plain overwrite into two cases, the other re-decides the same turn bonus for every animator. Simplify both so they read directly, with identical speeds and animator values.

AddMultiplier asks the dictionary whether the source is present, then assigns through the indexer or calls Add. Both branches end in the same state: that source maps to the given multiplier. UpdateAnimator has a similar excess. The turn bonus depends only on moveDirection.x, which nothing in the loop changes, yet the conditional sits inside the SetFloat call and is evaluated again for each animator. A reader has to check that the result really is common to all of them, which is exactly what the comment above promises.

The dictionary indexer already inserts or overwrites, so a single assignment covers both cases. For the animation, I finish computing the forward value before the loop, bonus included, and let the loop only write. With no index needed any more, a foreach over the animators says that most plainly. I considered pulling the bonus into a helper, but it has one use and two lines, and a new member on a base class with several subclasses would cost more than it clarifies. The name f becomes forward, since it now holds the final value rather than a partial one.

The first animator's moveForward must still be read once, before any write, because the written value feeds the next smoothing step. The threshold also stays strict: an x of exactly 0.3f gets no bonus. Take a smoothed value of 0.4 with x at -0.5: today each animator receives 0.4 plus 0.3, so 0.7, and afterwards the sum is made once and each receives the same 0.7. With x at 0.2 both forms write 0.4. For multipliers, a source registered at 0.5 and then at 0.8 ends with the single entry 0.8 either way, and a null source is still rejected by the dictionary with the same exception type.

Signatures stay as they are, which matters because FlyAbility overrides UpdateAnimator and MoveAbility calls the base version. A test should pin down that registering one source twice replaces its factor, that two sources multiply, and that two animators get equal moveForward values on either side of the turn threshold.

@@ -50,10 +50,7 @@
     #region External Activities
     public void AddMultiplier(Object source, float multiplier)
     {
-        if (multipliersDictionary.ContainsKey(source))
-            multipliersDictionary[source] = multiplier;
-        else
-            multipliersDictionary.Add(source, multiplier);
+        multipliersDictionary[source] = multiplier;
 
         // Recomputes the product from all sources each time, so re-adding a source replaces its
         // old factor instead of compounding it; sources at 0.5 and 1.2 give 0.6.
@@ -86,12 +83,15 @@
     {
         // The first animator's current value is smoothed toward moveDirection.z and written to
         // every animator, keeping them in step.
-        float f = Mathf.Lerp(animal.animators[0].GetFloat("moveForward"), moveDirection.z, Time.deltaTime * 12);
-        for (int i = 0; i < animal.animators.Count; i++)
+        float forward = Mathf.Lerp(animal.animators[0].GetFloat("moveForward"), moveDirection.z, Time.deltaTime * 12);
+
+        // A turn with |x| above 0.3 adds 0.3 to moveForward, even when forward input is zero.
+        if (Mathf.Abs(moveDirection.x) > 0.3f)
+            forward += 0.3f;
+
+        foreach (Animator anim in animal.animators)
         {
-            Animator anim = animal.animators[i];
-            // A turn with |x| above 0.3 adds 0.3 to moveForward, even when forward input is zero.
-            anim.SetFloat("moveForward", f + (Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0));
+            anim.SetFloat("moveForward", forward);
             anim.SetFloat("rotate", moveDirection.x);
         }
     }
